The text path of the displacement reader handles at most one reading per incoming chunk. If a chunk holds two complete lines, only one is published. When the A=/B= form appears anywhere in the buffer, it wins over a bracket line that came earlier. After a match the whole buffer is discarded, so a partly received next line is lost along with it.

Every complete text line in a chunk should be published in the order it arrived, whichever form it uses. Unfinished bytes after the last line should carry over to the next chunk, as they do when nothing matches. Today readings silently go missing whenever the device sends faster than chunks are delivered.

Right now ReadIter appends each chunk to `buffer` and decodes the whole buffer as ASCII. It runs `abRegex.Match` on the result, and only if that fails does it try `bracketsRegex.Match`. Each call returns the first match only. On success the branch publishes that reading, updates alert and tara state, and calls `buffer.Clear()`. Its own comment says so: "The whole buffer is emptied, including any bytes after the matched line." Only the no-match branch keeps bytes, trimming the buffer to `MaxGarbageCharactersStored`.

That design throws away three kinds of data.

The first is a second complete line in the same chunk. Take "A=120  B=80\r\nA=130  B=90\r\n" with taras of 100 and 50 and both factors at 1. Today one dlen_data goes out with 20 and 30, then the buffer is cleared and the 130/90 reading vanishes.

The second is a partial line after a complete one. With "[5,6]\r\nA=1" the bracket reading is published and "A=1" is cleared. When "  B=2\r\n" arrives next, it matches neither pattern, so that reading is lost too.

The third is an earlier bracket line when an A=/B= line also sits in the buffer. Because the A=/B= pattern is tried first over the whole string, "[5,6]\r\nA=1  B=2\r\n" publishes only the A=/B= reading, and the bracket reading, which came first, is dropped.

The fix I want is to walk the decoded buffer from left to right. At each step I find the earliest complete line of either form, publish it, and continue searching right after its end. When no further match exists, I remove everything up to the end of the last matched line and apply the existing 99-byte trim to what is left.

This relies on one property. `Encoding.ASCII.GetString` yields exactly one character per byte, with bytes above 127 becoming '?'. So a match's `Index + Length` is also a byte count into `buffer`, and `buffer.RemoveRange(0, consumed)` removes exactly the handled bytes. That includes any junk or binary-frame bytes in front of the line, which the old `Clear()` also discarded.

For the search I use `Regex.Match(string, int)` with a running start position on a single decoded string, rather than re-decoding the buffer after every consumed line. Neither pattern has anchors or lookbehind, so starting mid-string behaves the same as searching a substring.

Picking the earliest line needs both patterns evaluated at each step. I compare their `Index` and prefer A=/B= only on a tie, which cannot actually happen because the two forms start with different characters.

The A=/B= and bracket branches are today near-copies. Both mark the read, subtract the tara, broadcast dlen_data with the line in "extra", run the per mille limit check and reset the taras from the raw values. The only difference is that A=/B= multiplies by `dlen_v1_corr` and `dlen_v2_corr`. Inside a loop, keeping two copies of that block would be worse than today, so I pull it into one private publishing method that takes the raw values and the two factors. The bracket form passes 1 and 1.

Multiplying a float by exactly 1 returns the same float, so bracket readings broadcast the same numbers as before. `Util.safeParseFloat` probably returns a plain float; the old code already assigns its result to `tara1` and passes the differences to `Util.FromMicrometersToPerMille`, which fits that. A small matcher method sits next to the regex fields and returns the winning match and whether it was the A=/B= form.

I considered reusing `SetDataAlert` and `SetTaraIfRequested` for the text path instead. They behave differently, though. They pass the sender thread id to Broadcast, send `tara.GetValueOrDefault()`, and only replace a tara for the channel that has a value. The text path replaces both taras whenever either is missing and broadcasts without a thread id. Listeners may depend on that, so the text-specific logic moves as it is, messages and field names unchanged.

Order now matters for tara handling. When one chunk holds several readings and a tara is requested, the first line sets the tara and clears `setnexttara`. The following lines are then tared against it, which is the same result as if they had arrived in separate chunks.

With the new code, the first example publishes 20/30 and then 30/40. In the second example "[5,6]" is published and "A=1" stays in the buffer; the next chunk completes "A=1  B=2\r\n" and it is published. The third example publishes the bracket reading first, then the A=/B= one.

Edge cases. A buffer with no match behaves exactly as before: `consumed` stays 0 and the trim runs. After a match, leftover bytes beyond 99 are trimmed the same way, so the buffer stays bounded. A line split by a non-ASCII byte still fails to match, as the comment about '?' says.

The comments need to follow. The file header should say every complete line is published in order. The `MaxGarbageCharactersStored` and `buffer` docs should say the kept bytes are those after the last matched line. The bracket regex doc should note that the shared group layout lets one parser serve both forms. The dlen_raw handler comment should note that one payload may carry several lines.

A test should feed two complete lines in one chunk and expect two dlen_data messages in order. It should also split a line across chunks right after a complete one and expect it to arrive. A third case should place a bracket line before an A=/B= line and check that both are published with the correction factor applied only to the latter. It should also confirm that a tara request is consumed by the first line of a multi-line chunk.

@@ -2,7 +2,8 @@
  * Reads a two-channel displacement sensor from raw serial bytes, which come in two forms: binary
  * frames checked by a CRC and reassembled by GenericFramebuf, and ASCII text lines. Binary
  * readings are stored under a lock as they arrive and are published by a 100 ms timer, which drops
- * values older than 500 ms. Text readings are published as soon as they are parsed. Both paths
+ * values older than 500 ms. Text readings are published as soon as they are parsed, every complete
+ * line in the order it arrived, and bytes after the last complete line wait for the next chunk. Both paths
  * subtract a tara, compare the result with a per mille limit and broadcast data, alert and tara
  * messages. Run registers the timer first and then handles queue messages until the application
  * exits.
@@ -20,8 +21,8 @@
 
         private static readonly int MaxFrameSize = 100;
         /// <summary>
-        /// Keeps at most 99 unmatched bytes between reads, one less than the largest frame, so a
-        /// partly received text line survives while older bytes are dropped.
+        /// Keeps at most 99 bytes after the last complete text line between reads, one less than
+        /// the largest frame, so a partly received text line survives while older bytes are dropped.
         /// </summary>
         private static readonly int MaxGarbageCharactersStored = MaxFrameSize - 1;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Accumulates raw bytes for the text parsers, including the bytes already handled by the
-        /// binary path.
+        /// binary path. Bytes up to the end of the last matched line are removed once every
+        /// complete line in it has been published.
         /// </summary>
         private readonly List<byte> buffer = new List<byte>();
 
@@ -65,9 +67,34 @@
         private readonly Regex abRegex = new Regex(@"(A=(\d+)  B=(\d+))\r\n", RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
         /// Matches lines like "[120,80]" ending in CR LF, with the same group layout as the A=/B=
-        /// pattern.
+        /// pattern, so one parser reads both forms.
         /// </summary>
         private readonly Regex bracketsRegex = new Regex(@"(\[(\d+),(\d+)\])\r\n", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Finds the earliest complete text line of either form at or after startAt. When both
+        /// forms match, the one that starts first wins; isAbForm tells whether it is the A=/B= form.
+        /// </summary>
+        private bool TryMatchNextTextLine(string text, int startAt, out Match match, out bool isAbForm)
+        {
+            var abMatch = abRegex.Match(text, startAt);
+            var bracketsMatch = bracketsRegex.Match(text, startAt);
+            if (abMatch.Success && (!bracketsMatch.Success || abMatch.Index <= bracketsMatch.Index))
+            {
+                match = abMatch;
+                isAbForm = true;
+                return true;
+            }
+            if (bracketsMatch.Success)
+            {
+                match = bracketsMatch;
+                isAbForm = false;
+                return true;
+            }
+            match = null;
+            isAbForm = false;
+            return false;
+        }
 
         /// <summary>
         /// Reassembles binary frames from the same byte stream; it keeps partial frames between
@@ -147,6 +174,63 @@
                     val1 = tara1.GetValueOrDefault(),
                     val2 = tara2.GetValueOrDefault()
                 }, this.messageQueue.threadId);
+                setnexttara = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes one parsed text reading. The tara is subtracted and the result scaled by the
+        /// given factors, then the limit is checked, and the raw values become both taras when a
+        /// tara was requested or either tara is missing.
+        /// </summary>
+        private void PublishTextReading(string data, float v1, float v2, float v1_corr, float v2_corr)
+        {
+            statusTracker.MarkDataRead();
+
+            // For example, A=120 and B=80 with taras of 100 and 50 and both factors at 1 give
+            // 20 and 30.
+            var adjusted_1_um = (v1 - tara1.GetValueOrDefault()) * v1_corr;
+            var adjusted_2_um = (v2 - tara2.GetValueOrDefault()) * v2_corr;
+
+            // Unlike the timer path, this broadcast passes no sender thread id and carries the
+            // matched line as Base64 in "extra".
+            messageQueue.Broadcast(new
+            {
+                msg = "dlen_data",
+                val1_um = adjusted_1_um,
+                val2_um = adjusted_2_um,
+                extra = Convert.ToBase64String(Encoding.ASCII.GetBytes(data))
+            });
+
+            var elastic_val_1_permille = Util.FromMicrometersToPerMille(adjusted_1_um);
+            var elastic_val_2_permille = Util.FromMicrometersToPerMille(adjusted_2_um);
+
+            // Applies the same per mille test as SetDataAlert, here to the corrected values.
+            if ((limit_permille != 0) && (Math.Abs(elastic_val_1_permille) > limit_permille || Math.Abs(elastic_val_2_permille) > limit_permille))
+            {
+                // device "alerting" state is an approximation -- it doesn't take into account any tara values.
+
+                statusTracker.MarkDataAlert();
+
+                messageQueue.Broadcast(new
+                {
+                    msg = "elasto_limit_alert",
+                    val = true
+                });
+            }
+
+            // Both taras are replaced when a tara was requested or either is missing. The raw
+            // values are used, without the correction factor.
+            if (setnexttara || tara1 == null || tara2 == null)
+            {
+                tara1 = v1;
+                tara2 = v2;
+                messageQueue.Broadcast(new
+                {
+                    msg = "dlen_tara",
+                    val1 = v1,
+                    val2 = v2
+                });
                 setnexttara = false;
             }
         }
@@ -311,9 +395,10 @@
         }
 
         /// <summary>
-        /// Handles each chunk twice: first as binary frames, then as ASCII text. A text reading is
-        /// searched for in the whole accumulated buffer; the A=/B= form is tried first, and the
-        /// bracket form only if that fails.
+        /// Handles each chunk twice: first as binary frames, then as ASCII text. Every complete
+        /// text line in the accumulated buffer is published in the order it arrived, whichever of
+        /// the A=/B= and bracket forms it uses. Bytes after the last complete line are kept for
+        /// the next chunk.
         /// </summary>
         public void ReadIter(byte[] serialData)
         {
@@ -323,132 +408,38 @@
             /* Parse data segments. */
             buffer.AddRange(serialData);
 
-            // Bytes above 127 decode as '?', which neither pattern accepts in a value.
+            // Bytes above 127 decode as '?', which neither pattern accepts in a value. ASCII
+            // decoding yields one character per byte, so string positions are buffer positions.
             var targetString = Encoding.ASCII.GetString(buffer.ToArray());
-            var abMatch = abRegex.Match(targetString);
-            if (abMatch.Success)
-            {
-                statusTracker.MarkDataRead();
-
-                var data = abMatch.Groups[1].ToString();
-                var v1_um = Util.safeParseFloat(abMatch.Groups[2].ToString());
-                var v2_um = Util.safeParseFloat(abMatch.Groups[3].ToString());
-                // For example, A=120 and B=80 with taras of 100 and 50 and both factors at 1 give
-                // 20 and 30.
-                var adjusted_1_um = (v1_um - tara1.GetValueOrDefault()) * dlen_v1_corr;
-                var adjusted_2_um = (v2_um - tara2.GetValueOrDefault()) * dlen_v2_corr;
-
-                // The whole buffer is emptied, including any bytes after the matched line.
-                buffer.Clear();
-
-                // Unlike the timer path, this broadcast passes no sender thread id and carries the
-                // matched line as Base64 in "extra".
-                messageQueue.Broadcast(new
-                {
-                    msg = "dlen_data",
-                    val1_um = adjusted_1_um,
-                    val2_um = adjusted_2_um,
-                    extra = Convert.ToBase64String(Encoding.ASCII.GetBytes(data))
-                });
-
-                var elastic_val_1_permille = Util.FromMicrometersToPerMille(adjusted_1_um);
-                var elastic_val_2_permille = Util.FromMicrometersToPerMille(adjusted_2_um);
-
-                // Applies the same per mille test as SetDataAlert, here to the corrected values.
-                if ((limit_permille != 0) && (Math.Abs(elastic_val_1_permille) > limit_permille || Math.Abs(elastic_val_2_permille) > limit_permille))
-                {
-                    // device "alerting" state is an approximation -- it doesn't take into account any tara values.
-
-                    statusTracker.MarkDataAlert();
-
-                    messageQueue.Broadcast(new
-                    {
-                        msg = "elasto_limit_alert",
-                        val = true
-                    });
-                }
-
-                // Both taras are replaced when a tara was requested or either is missing. The raw
-                // values are used, without the correction factor.
-                if (setnexttara || tara1 == null || tara2 == null)
-                {
-                    tara1 = v1_um;
-                    tara2 = v2_um;
-                    messageQueue.Broadcast(new
-                    {
-                        msg = "dlen_tara",
-                        val1 = v1_um,
-                        val2 = v2_um
-                    });
-                    setnexttara = false;
-                }
-            }
-            else
-            {
-
-                // Bracket readings get the tara subtracted but no correction factor.
-                var bracketsMatch = bracketsRegex.Match(targetString);
-                if (bracketsMatch.Success)
-                {
-                    statusTracker.MarkDataRead();
-
-                    var data = bracketsMatch.Groups[1].ToString();
-                    var v1 = Util.safeParseFloat(bracketsMatch.Groups[2].ToString());
-                    var v2 = Util.safeParseFloat(bracketsMatch.Groups[3].ToString());
-                    var v1_um = v1 - tara1.GetValueOrDefault();
-                    var v2_um = v2 - tara2.GetValueOrDefault();
-
-                    buffer.Clear();
-
-                    messageQueue.Broadcast(new
-                    {
-                        msg = "dlen_data",
-                        val1_um = v1_um,
-                        val2_um = v2_um,
-                        extra = Convert.ToBase64String(Encoding.ASCII.GetBytes(data))
-                    });
-
-                    var elastic_val_1_permille = Util.FromMicrometersToPerMille(v1_um);
-                    var elastic_val_2_permille = Util.FromMicrometersToPerMille(v2_um);
-
-                    if ((limit_permille!=0) && (Math.Abs(elastic_val_1_permille)>limit_permille || Math.Abs(elastic_val_2_permille) > limit_permille))
-                    {
-                        // device "alerting" state is an approximation -- it doesn't take into account any tara values.
-
-                        statusTracker.MarkDataAlert();
-
-                        messageQueue.Broadcast(new
-                        {
-                            msg = "elasto_limit_alert",
-                            val = true
-                        });
-                    }
-
-                    // The raw bracket values become the new taras.
-                    if (setnexttara || tara1 == null || tara2 == null)
-                    {
-                        tara1 = v1;
-                        tara2 = v2;
-                        messageQueue.Broadcast(new
-                        {
-                            msg = "dlen_tara",
-                            val1 = v1,
-                            val2 = v2
-                        });
-                        setnexttara = false;
-                    }
+            int consumed = 0;
+            while (TryMatchNextTextLine(targetString, consumed, out var match, out bool isAbForm))
+            {
+                var data = match.Groups[1].ToString();
+                var v1 = Util.safeParseFloat(match.Groups[2].ToString());
+                var v2 = Util.safeParseFloat(match.Groups[3].ToString());
+                if (isAbForm)
+                {
+                    PublishTextReading(data, v1, v2, dlen_v1_corr, dlen_v2_corr);
                 }
                 else
                 {
-                    // The purpose of the buffer is to ensure we don't lose any data when we get only part of a frame
-                    // (or even part of a multi-limb frame).
-                    if (buffer.Count > MaxGarbageCharactersStored)
-                    {
-                        // Drops the oldest bytes so that at most 99 remain; for example, 150
-                        // buffered bytes lose the first 51.
-                        buffer.RemoveRange(0, buffer.Count - MaxGarbageCharactersStored);
-                    }
-                }
+                    // Bracket readings get the tara subtracted but no correction factor.
+                    PublishTextReading(data, v1, v2, 1, 1);
+                }
+                consumed = match.Index + match.Length;
+            }
+
+            // Everything up to the end of the last matched line has been handled, including any
+            // unmatched bytes in front of it; the bytes after it may start the next line.
+            buffer.RemoveRange(0, consumed);
+
+            // The purpose of the buffer is to ensure we don't lose any data when we get only part of a frame
+            // (or even part of a multi-limb frame).
+            if (buffer.Count > MaxGarbageCharactersStored)
+            {
+                // Drops the oldest bytes so that at most 99 remain; for example, 150
+                // buffered bytes lose the first 51.
+                buffer.RemoveRange(0, buffer.Count - MaxGarbageCharactersStored);
             }
         }
 
@@ -486,7 +477,8 @@
                     {
                         case "dlen_raw":
                             {
-                                // The payload is Base64-encoded raw serial bytes.
+                                // The payload is Base64-encoded raw serial bytes; one payload may
+                                // carry several text lines, and each of them is published.
                                 var obj = Convert.FromBase64String((string)msg.message["val"]);
                                 ReadIter(obj);
                                 return;
